Every static entry point on the sound manager repeats the same singleton lookup and "is anything there" check. The effect wrappers differ only in which clip they pass. The music methods also repeat the "stop it if it is playing" and "start it if it is not" checks for each track. Adding one more sound, or changing how the instance is found, means editing a dozen near-identical bodies, and a slip in one of them would be easy to miss. The behaviour should stay exactly as it is today, with that logic living in one place.

Right now each public static method on SoundManager begins with `if(MonoSingleton<SoundManager>.Instance != null)`. It then reaches through `MonoSingleton<SoundManager>.Instance` again for every field it touches. In ClickSound, for example, the instance is read three times: once for the null check, once to call PlaySound, and once to fetch clickClip. The other nine effect wrappers have exactly the same shape, and only the clip field changes. PlayHomeMusic and PlayLevelMusic each contain two guarded blocks of the form "if this source is playing, stop it" and "if that source is not playing, play it". StopHomeMusic and StopLevelMusic contain the first of those blocks once each.

This happened because every wrapper was written out longhand. Nothing is wrong at runtime, but the cost shows when the class changes. A new effect means copying five lines and changing one identifier buried inside a long expression. A change to how the singleton is reached means touching every method. The last three wrappers already use a different brace style from the first seven, which suggests they were copied in at a different time. That is the kind of drift duplication invites.

For the effects, the natural place to gather the logic is a private static helper. It reads the instance once, returns if there is none, and otherwise asks the caller which clip to use and hands it to PlaySound. The wrapper has to say which field it wants, but the instance it reads from only exists inside the helper. So the helper takes a `System.Func<SoundManager, AudioClip>` and each wrapper passes a lambda such as `manager => manager.clickClip`. The lambda sits inside the class, so it can read the private serialized fields. It captures nothing, so the compiler caches a single delegate per wrapper and no allocation happens per call. I write `System.Func` in full rather than adding a `using System;` line, because that one spot is the only place it is needed.

I considered passing the clip directly, as in `PlayEffect(clickClip)`. That cannot work from a static method, because the clip is an instance field and the whole point of the guard is that the instance may be missing. Another option is a switch over some sound identifier. That would invent a new enumeration whose only job is to mirror the existing field list, and it would still need one branch per clip. The selector keeps each wrapper to one readable line that names its field.

For the music, the repeated unit is smaller and needs no instance, so two private static helpers are enough. StopTrack stops an AudioSource only if it is playing. StartTrack plays one only if it is not. Each music entry point then reads the instance once into a local, checks it, and calls the helpers in the same order as before. PlayHomeMusic stops levelBGM, then starts homeBGM. PlayLevelMusic mirrors that. The stop methods call StopTrack on their one track. I keep the four public methods as separate bodies rather than folding them into a generic "switch from A to B" helper. They are already short, their names and doc comments explain the exclusion rule, and a two-source helper would hide which track is which.

The guard itself must not change meaning. The original compares `MonoSingleton<SoundManager>.Instance` with null. Going by `SoundManager.Instance` elsewhere in the program, Instance is typed as SoundManager, so storing it in a SoundManager local and comparing that local with null still goes through Unity's overloaded equality. A destroyed manager therefore still counts as absent. Reading Instance once instead of several times is at worst neutral. If the getter does any lookup work, it now does it once per call rather than two to five times.

Order of effects is kept everywhere. In the music methods, the stop of the other track still comes before the start, so a call never leaves both tracks playing even briefly. PlaySound is untouched: it still returns early when isQuiet is true and otherwise calls PlayOneShot on soundEffect. The effect path therefore behaves exactly as before. The public names ClickSound, HintSound, KeySound, RightSound, WrongSound, FailSound, WinSound, CountDownSound, SpinSound, SpinFinishSound, PlayHomeMusic, StopHomeMusic, PlayLevelMusic and StopLevelMusic all keep their signatures. The game controller, the dialogs and the spin reward code call them by those names, and isQuiet stays a public static field that the setting and pause dialogs assign.

Here are two concrete cases. Suppose ClickSound is called while isQuiet is false and the manager exists. Today the guard passes, PlaySound receives clickClip and calls `soundEffect.PlayOneShot(clickClip)`. Afterwards, PlayEffect reads the manager, the lambda returns clickClip, and PlaySound makes the same call. If the same call happens before the manager has awakened, both versions see a null Instance and do nothing. The second case is PlayHomeMusic with levelBGM playing and homeBGM stopped. Today levelBGM.isPlaying is true, so it stops, then homeBGM.isPlaying is false, so it plays. With the helpers, StopTrack(levelBGM) stops it and StartTrack(homeBGM) plays it, and the same two calls happen in the same order. A second PlayHomeMusic right afterwards does nothing in either version, because levelBGM is stopped and homeBGM is already playing.

The comment above the effect wrappers currently says each one "passes its own clip field to PlaySound through the instance". After this change that is only indirectly true, so I reword it to say the wrapper names its field and the shared helper looks up the instance and calls PlaySound. I also give the new helpers short doc comments in the file's existing style, so a reader can see they are the single home of the guard and the playing-state checks.

The edge cases are the ones the old code already handled. A missing or destroyed instance is a no-op. A track that is already in the wanted state is left alone, so home music is never restarted mid-loop. A null clip field, for instance one left unassigned in the inspector, still reaches PlayOneShot exactly as before. I am deliberately not adding a null-clip check, because that would change behaviour rather than tidy it.

A test should confirm that the refactor is transparent. With a manager present and quiet off, each effect wrapper should play its own clip and not a neighbour's. A transposed selector is the one new mistake this shape could introduce. With isQuiet set, no effect should play. After PlayHomeMusic, homeBGM should be playing and levelBGM stopped, and PlayLevelMusic should reverse that. StopHomeMusic should leave homeBGM not playing, which is what the existing job test already asserts. Calling any entry point with no manager in the scene should throw nothing.

@@ -45,13 +45,10 @@
     /// so repeated calls never restart the track.
     /// </summary>
     public static void PlayHomeMusic() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            if(MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.levelBGM.Stop();
-            }
-            if(!MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.homeBGM.Play();
-            }
+        SoundManager manager = MonoSingleton<SoundManager>.Instance;
+        if(manager != null) {
+            StopTrack(manager.levelBGM);
+            StartTrack(manager.homeBGM);
         }
     }
 
@@ -59,10 +56,9 @@
     /// Stops only the home track; the level music is left as it is.
     /// </summary>
     public static void StopHomeMusic() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            if(MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.homeBGM.Stop();
-            }
+        SoundManager manager = MonoSingleton<SoundManager>.Instance;
+        if(manager != null) {
+            StopTrack(manager.homeBGM);
         }
     }
 
@@ -71,13 +67,10 @@
     /// playing.
     /// </summary>
     public static void PlayLevelMusic() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            if(MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.homeBGM.Stop();
-            }
-            if(!MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.levelBGM.Play();
-            }
+        SoundManager manager = MonoSingleton<SoundManager>.Instance;
+        if(manager != null) {
+            StopTrack(manager.homeBGM);
+            StartTrack(manager.levelBGM);
         }
     }
 
@@ -85,79 +78,55 @@
     /// Stops only the level track.
     /// </summary>
     public static void StopLevelMusic() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            if(MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
-                MonoSingleton<SoundManager>.Instance.levelBGM.Stop();
-            }
+        SoundManager manager = MonoSingleton<SoundManager>.Instance;
+        if(manager != null) {
+            StopTrack(manager.levelBGM);
         }
     }
 
     /// <summary>
-    /// Each effect wrapper from here on passes its own clip field to PlaySound through the
-    /// instance.
+    /// Each effect wrapper from here on names its own clip field; PlayEffect looks up the instance
+    /// and hands that clip to PlaySound.
     /// </summary>
     public static void ClickSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.clickClip);
-        }
+        PlayEffect(manager => manager.clickClip);
     }
     
     public static void HintSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.hintClip);
-        }
+        PlayEffect(manager => manager.hintClip);
     }
 
     public static void KeySound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.keyClip);
-        }
+        PlayEffect(manager => manager.keyClip);
     }
 
     public static void RightSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.rightClip);
-        }
+        PlayEffect(manager => manager.rightClip);
     }
 
     public static void WrongSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.wrongClip);
-        }
+        PlayEffect(manager => manager.wrongClip);
     }
 
     public static void FailSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.failClip);
-        }
+        PlayEffect(manager => manager.failClip);
     }
 
     public static void WinSound() {
-        if(MonoSingleton<SoundManager>.Instance != null) {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.winClip);
-        }
+        PlayEffect(manager => manager.winClip);
     }
 
     public static void CountDownSound()
     {
-        if (MonoSingleton<SoundManager>.Instance != null)
-        {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.countDownClip);
-        }
+        PlayEffect(manager => manager.countDownClip);
     }
     public static void SpinSound()
     {
-        if (MonoSingleton<SoundManager>.Instance != null)
-        {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.spinClip);
-        }
+        PlayEffect(manager => manager.spinClip);
     }
     public static void SpinFinishSound()
     {
-        if (MonoSingleton<SoundManager>.Instance != null)
-        {
-            MonoSingleton<SoundManager>.Instance.PlaySound(MonoSingleton<SoundManager>.Instance.spinFinishClip);
-        }
+        PlayEffect(manager => manager.spinFinishClip);
     }
 
 
@@ -171,4 +140,30 @@
         }
         soundEffect.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Shared by the effect wrappers: does nothing without an instance, otherwise plays the clip
+    /// the selector picks from it.
+    /// </summary>
+    private static void PlayEffect(System.Func<SoundManager, AudioClip> pickClip) {
+        SoundManager manager = MonoSingleton<SoundManager>.Instance;
+        if(manager != null) {
+            manager.PlaySound(pickClip(manager));
+        }
+    }
+
+    /// <summary>
+    /// Music helpers: each leaves the track alone when it is already in the wanted state.
+    /// </summary>
+    private static void StopTrack(AudioSource track) {
+        if(track.isPlaying) {
+            track.Stop();
+        }
+    }
+
+    private static void StartTrack(AudioSource track) {
+        if(!track.isPlaying) {
+            track.Play();
+        }
+    }
 }
